Taking remote servers out of the registry correctly is left to every caller. The contract promises that the removing event comes before the change and the removed event after it, but removal and both notifications are separate calls, so a forgotten or misplaced one silently breaks that promise for subscribers. Callers should be able to remove a batch of servers in one operation that keeps the promised order, ignores repeated ids and ids that are not managed, announces nothing when no server is left to remove, and reports which servers it removed. Existing members, implementers and callers must keep working unchanged, and the documentation should say who announces what.

The opening comment fixes the timing of the server list events: removing comes before the change, removed and added come after it. The contract itself has nothing that carries this out. Remove is documented as taking a connection out of management and disconnecting it, and says nothing of events, while NotifyServersRemoving and NotifyServerRemoved are separate members that raise them. The ordering is therefore a promise made to subscribers and kept only by whichever caller remembers the three calls in the right order.

That burden is real in this program. LogOnService calls NotifyServersRemoving with a list of ids, calls Remove for a server, and calls NotifyServerRemoved on its own. Any second place that wants to drop servers has to repeat the sequence from memory. If it leaves out the first call, subscribers to ServerRemoving probably miss their chance to let go of resources while the connection still exists. If it leaves out the last, something like a per-server cache probably lives on for a server that is gone. Neither mistake fails to compile or throws by itself.

The shapes of the calls invite a second kind of slip. NotifyServersRemoving takes a batch, whereas Remove and NotifyServerRemoved take one id each, so a caller has to prepare a list, announce it, and then loop. A list with a repeated id, or with an id that is no longer managed, goes into the announcement exactly as the caller built it. The contract already offers the means to check, because TryGetRemoteServerConnection returns null for an unknown id, but nothing ties that check to the removal.

I want one operation that owns the sequence, and the question is where it lives. Another interface member is the obvious candidate, but RemoteServerConnectionAdapterService implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method next to the interface needs neither. It is built entirely from members the contract already has, so it works for every implementation, and System.Linq and System.Collections.Generic are already imported.

I also consider making Remove raise the events itself. That would change what existing callers get: LogOnService announces removals itself, so its subscribers would probably hear about each one twice. Keeping Remove as it is and documenting that the caller announces the removal is the compatible choice, with RemoveWithNotifications named there as the way to get all of it at once.

Inside the operation, the ids are first reduced to distinct ones for which TryGetRemoteServerConnection returns something, and the result is put into a list before anything else happens. That early copy matters, because a caller may well pass the sequence from GetActiveServers directly, and such a sequence could be evaluated lazily over the registry that is about to shrink. If the list is empty, the method returns it without notifying anyone, since an announcement about no servers gives subscribers nothing to act on. Otherwise the whole batch is announced once, before the first Remove.

After that I call Remove and then NotifyServerRemoved for each id in turn, instead of removing everything and announcing afterwards. Both orders satisfy the documented timing, but they differ when something throws. If Remove fails on the second of three servers, the first has already been removed and announced, so no server is gone without its removed event having been raised. The exception reaches the caller and the third server stays managed, although its removing event has been raised. I do not swallow the failure, because the caller has to know the batch is incomplete, and the documentation states this outcome.

Take a registry that manages servers A and B, and a caller holding the ids A, A and C. With the present members, handing that list to NotifyServersRemoving announces three entries, one repeated and one for a server that was never there, and the caller still has to make the remaining calls for each. With the new method the list becomes just A, NotifyServersRemoving gets that single id, then come Remove and NotifyServerRemoved for A, and the returned list holds A. B is untouched. If the caller passes only C, the returned list is empty and none of the three members is called.

I leave adding alone. ServerAdded concerns a server that is ready for callbacks, and readiness probably comes some time after Add, once the connection has been established and logged on. Joining the two calls would announce servers too early. What helps there is wording, so Add now says that the announcement is a separate step through NotifyServerAddedAsync.

A test should use a recording fake of the interface and pin down the exact call order for two managed servers: one batch announcement holding both ids, then remove and removed for the first, then the same for the second. Further cases should cover repeated ids, an unmanaged id among managed ones, and an input with nothing managed, where no notification may occur. One more should let Remove throw on the second server and check that the first was still announced as removed. Whether the log-off path can move to the new operation remains to be checked, as it probably does work of its own between these steps.

@@ -3,6 +3,8 @@
  * ServerId and looked up singly or all together, and the service raises added, removing, removed
  * and connection state events. The Notify methods raise the server list events, and the event docs
  * fix their timing: removing comes before the change, while removed and added come after it.
+ * Add and Remove leave the announcing to the caller. The extension class at the end removes a
+ * batch of servers and raises the removing and removed events around it in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// TryGetRemoteServerConnection returns null for an unknown id, and GetActiveServers narrows
     /// the managed set to servers that are connecting or connected. NotifyServersRemoving takes a
-    /// batch of ids, while the other two notifications take one id each.
+    /// batch of ids, while the other two notifications take one id each. Use
+    /// <see cref="RemoteServerConnectionServiceExtensions.RemoveWithNotifications"/> to remove
+    /// servers and announce the removal in one step.
     /// </summary>
     public interface IRemoteServerConnectionService
     {
@@ -44,12 +48,16 @@
         event EventHandler<ServerConnectionStateChangedEventArgs> ServerConnectionStateChanged;
 
         /// <summary>
-        /// Adds a new remote server connection to be managed
+        /// Adds a new remote server connection to be managed. The caller announces the server
+        /// separately with <see cref="NotifyServerAddedAsync"/>, once it is ready for callbacks
         /// </summary>
         void Add(IRemoteServerConnection remoteServerConnection);
 
         /// <summary>
-        /// Removes a remote server connection from being managed and also disconnects it
+        /// Removes a remote server connection from being managed and also disconnects it. The caller
+        /// announces the removal with <see cref="NotifyServersRemoving"/> before this call and
+        /// <see cref="NotifyServerRemoved"/> after it, or uses
+        /// <see cref="RemoteServerConnectionServiceExtensions.RemoveWithNotifications"/> for all of it
         /// </summary>
         void Remove(ServerId serverId);
 
@@ -78,13 +86,59 @@
         Task NotifyServerAddedAsync(ServerId serverId);
 
         /// <summary>
-        /// Notify <see cref="ServerRemoving"/>
+        /// Notify <see cref="ServerRemoving"/> for a whole batch, before the first server is removed
         /// </summary>
         void NotifyServersRemoving(IList<ServerId> serverIds);
 
         /// <summary>
-        /// Notify <see cref="ServerRemoved"/>
+        /// Notify <see cref="ServerRemoved"/> for one server, after it has been removed
         /// </summary>
         void NotifyServerRemoved(ServerId serverId);
     }
+
+    /// <summary>
+    /// Operations built on <see cref="IRemoteServerConnectionService"/> that keep the documented
+    /// order of the server list events.
+    /// </summary>
+    public static class RemoteServerConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Removes the given servers and raises the removing and removed events around the change.
+        /// The whole batch is announced as removing first, then each server is removed and
+        /// announced as removed before the next one. Repeated ids and ids that are not managed are
+        /// skipped, and no event is raised when no server is left to remove.
+        /// </summary>
+        /// <remarks>
+        /// An exception ends the batch and reaches the caller. Servers handled before it are
+        /// removed and announced, the ones after it stay managed.
+        /// </remarks>
+        /// <param name="service">Service that manages the connections</param>
+        /// <param name="serverIds">Servers to remove</param>
+        /// <returns>The servers that were removed, in the order of their removal</returns>
+        public static IList<ServerId> RemoveWithNotifications(
+            this IRemoteServerConnectionService service,
+            IEnumerable<ServerId> serverIds)
+        {
+            // Copied up front, as the given sequence may be a live view of the managed servers
+            var managedServerIds = serverIds
+                .Distinct()
+                .Where(serverId => service.TryGetRemoteServerConnection(serverId) != null)
+                .ToList();
+
+            if (managedServerIds.Count == 0)
+            {
+                return managedServerIds;
+            }
+
+            service.NotifyServersRemoving(managedServerIds.ToList());
+
+            foreach (var serverId in managedServerIds)
+            {
+                service.Remove(serverId);
+                service.NotifyServerRemoved(serverId);
+            }
+
+            return managedServerIds;
+        }
+    }
 }
